A remote player's buffer drops to a very low delay on the strength of its first few snapshots, before the feed has shown how late it can run. A new or restarted feed should come down gradually from the default delay, so that early jitter does not starve it. Feeds needing more than the default must still get it immediately.

ComputeDelay answers the base default when the window has no recent bucket, but as soon as one bucket exists it returns the percentile plus MarginMs in full. With n below PercentileDen, that percentile is simply the largest bucket maximum, which can rest on a single snapshot age. A quiet first 250 ms therefore decides the whole buffer, and the delay falls from the default to almost nothing before the feed has had a chance to show a late arrival.

I want the window to earn the reduction. While it holds fewer than four buckets, a target below DefaultDelayMs moves only n quarters of the way down from the default. A target at or above the default is returned unchanged, because a late age is already evidence that the feed needs the room. Returning the flat default until the fourth bucket would be simpler, but it would put the whole drop into one step. Raising MarginMs would add latency to every feed for good, although only the short windows are uncertain.

Take a DefaultDelayMs of 200 and a steady age of 40 ms. Today the target is 75 from the first bucket onwards. With the ramp it is 169 with one bucket, 138 with two, 107 with three and 75 with four. With an age of 300 ms the target is 335 both before and after, even with one bucket. The current bucket counts as soon as it receives an age, so the ramp can end a little over half a second after the first sample.

The rule looks at the number of recent buckets, not at the age of the feed, so a feed that delivers only once a second keeps about three buckets and stays near 107 in the same example. I accept that, since such a feed gives little evidence. The delay that shot timing reads for an actor will probably be higher during the ramp as well, which is worth checking in play. A test should pin the four values for age 40, the unchanged 335, and a negative age: at -200 ms with one bucket the target becomes 109 instead of -165. The comments describing the buffer as purely percentile plus margin need to mention the ramp.

@@ -17,10 +17,14 @@
         /// <summary>
         /// Age window. Every snapshot age joins a fixed-width 250 ms bucket
         /// that keeps its maximum; the buffer is the upper percentile of the
-        /// recent bucket maxima plus a margin.
+        /// recent bucket maxima plus a margin, eased down from the default
+        /// while the window is still short.
         /// </summary>
         const long BucketMs = 250;
         const int Buckets = 12;
+        // Recent buckets needed before a delay below the default is trusted
+        // in full.
+        const int WarmupBuckets = 4;
         const int PercentileNum = 3;
         const int PercentileDen = 4;
         const long MarginMs = 35;
@@ -197,7 +201,8 @@
         /// <summary>
         /// The high percentile of the recent bucket maxima plus a margin. A
         /// window with no recent bucket answers the base default rather than
-        /// zero.
+        /// zero, and one with fewer than WarmupBuckets comes down from that
+        /// default in steps.
         /// </summary>
         static long ComputeDelay(State st, long idx) {
             int n = 0;
@@ -214,7 +219,15 @@
             long percentile = n < PercentileDen
                 ? Ages[n - 1]
                 : Ages[(n * PercentileNum) / PercentileDen];
-            return percentile + MarginMs;
+            long target = percentile + MarginMs;
+            // A few buckets say little about how late the feed can run: a
+            // short window may raise the delay at once, but lowers it only by
+            // its share of the way down from the default.
+            if (n < WarmupBuckets && target < DefaultDelayMs) {
+                target = DefaultDelayMs
+                    - (DefaultDelayMs - target) * n / WarmupBuckets;
+            }
+            return target;
         }
 
         /// <summary>
